The wildcard text search can miss matches. When the search text contains '?' and an attempt fails partway, the search may skip a start that would have matched. Looking for "a?c" in "aaxc" gives errNA although "axc" is there, and in "aaxcabc" it reports the later "abc" instead of the earlier "axc". A formula then shows an error or a wrong position with no hint of why. The search should always return the leftmost match at or after the given start, with '?' standing for any one character. Searches without '?' must keep their results.

SearchWildcard is a Knuth-Morris-Pratt search with '?' bolted on. It builds the table next from the pattern alone, then walks the text with i and the pattern with j. On a mismatch i stays where it is and j drops to next[j]. This is sound only if the table knows every shorter prefix that could still be alive at that moment, because any start the table does not mention is never tried again.

With '?' in the pattern the table cannot know that. Its prefix comparison accepts a pair when upperText[j] is '?' or when the two pattern characters are equal. It rejects a pair where the earlier character is a literal and the later one is '?'. Yet the text character that was consumed under that later '?' may well be the literal in question. The information is in the text, not in the pattern, so the table calls the overlap impossible and the scan passes over a valid start.

Take "a?c" in "aaxc". The table comes out as -1, 0, 0. The scan matches the first 'a', lets '?' take the second 'a', then fails on 'C' against 'X' with i at 2. Falling back to next[2], which is 0, it tries 'A' against 'X' and moves on, so the start at the second 'a' is never examined and the result is errNA. With "aaxcabc" the same skip happens, but the scan carries on and succeeds at character 5, when the leftmost match is at character 2. That second case is the nastier one, since the answer looks plausible.

The obvious small repair is to let '?' count as equal on both sides when building the table. That swaps missed matches for false ones. For "a?c" the last entry would become 1, and on "abxc" the mismatch at 'X' would resume with j at 1, taking for granted that the 'B' just consumed is an 'A'. The scan would then accept "bxc" as a match. No table computed from the pattern alone can be right here, so I drop the table for this method.

Instead a mismatch goes back to the character after the failed start: i becomes i - j + 1 and j becomes 0. Throughout the loop i - j is the start under trial, and it only ever grows, so the loop ends and the first full match is the leftmost. For "aaxc" the mismatch at i = 2, j = 2 sends i to 1, and 'A', '?' and 'C' then match "axc", leaving i at 4 and k at 2. For "aaxcabc" the same step gives 2 rather than 5. I considered turning the pattern into a regular expression, but literals would need escaping and '.' does not match a newline by default, whereas '?' here accepts anything.

The price is the worst case, which becomes pattern length times text length for very repetitive input. For formula text I think that is acceptable, and ordinary patterns fail on the first character or two. If the text runs out while j is still short of the pattern length, no later start can succeed either, since it would have even fewer characters left, so the existing check after the loop still gives the right errNA.

Patterns without '?' are unaffected, because the table is exact for them: "aab" in "aaab" gives 2 before and after. The comment on IndexOfExact describes it as the same KMP search as SearchWildcard, which stops being true, so it needs rewording. That method has no wildcards and can keep its table. The formula evaluators pass a by-bytes flag and a start value into EvaluateOperand, which is probably how most searches arrive here; the signature stays as it is.

A test should pin "a?c" in "aaxc" at 2 and in "aaxcabc" at 2, and keep "abxc" at errNA to guard against the tempting table repair. I would add "中aaxc", where the match is at character 3 and the byte position is 4, and a start of 3 in "aaxcabc", which must still give 5.

@@ -292,7 +292,8 @@
     /// <summary>
     /// Both strings are uppercased, so matching ignores case, and '?' in the pattern matches any
     /// character. index is a 1-based character start; an empty pattern returns index once it is in
-    /// range.
+    /// range. Starts are tried from left to right, so the leftmost match at or after index is the
+    /// one reported.
     /// </summary>
     internal static object SearchWildcard(string thisText, string thisArray, int index)
     {
@@ -306,37 +307,25 @@
             return ErrorValue.errNA;
         if (thisLength == 0)
             return (double)index;
-        // KMP fallback table: next[k] is where matching resumes after a mismatch at pattern
-        // position k, with '?' treated as equal to any character in the prefix comparison.
-        int[] next = new int[thisLength];
-        thisLength--;
-        int i = 0;
-        int j = -1;
-        next[0] = -1;
-        while (i < thisLength)
-        {
-            if (j == -1 || upperText[j] == '?' || upperText[i] == upperText[j])
+        // No KMP table here: which starts may be skipped depends on the text that a '?' consumed,
+        // and a table built from the pattern alone cannot know it. Trace "aaxc" with "a?c": the
+        // first start fails at 'x', the second one matches "axc".
+        int i = index - 1;
+        int j = 0;
+        // i - j is the start being tried; j reaches the pattern length only on a full match.
+        while (i < thisArrayLength && j < thisLength)
+        {
+            if (upperText[j] == '?' || upperArray[i] == upperText[j])
             {
                 i++;
                 j++;
-                next[i] = j;
             }
             else
-                j = next[j];
-        }
-        thisLength++;
-        i = index - 1;
-        j = 0;
-        // The scan starts at index - 1; j reaches the pattern length only on a full match.
-        while (i < thisArrayLength && j < thisLength)
-        {
-            if (j == -1 || upperText[j] == '?' || upperArray[i] == upperText[j])
-            {
-                i++;
-                j++;
-            }
-            else
-                j = next[j];
+            {
+                // Go back to the character after the failed start.
+                i = i - j + 1;
+                j = 0;
+            }
         }
         if (j < thisLength)
             return ErrorValue.errNA;
@@ -354,8 +343,8 @@
     }
 
     /// <summary>
-    /// The same KMP search as SearchWildcard, but case-sensitive, without wildcards, and with i
-    /// walking the pattern while j walks the text. An index past the last character is rejected
+    /// Unlike SearchWildcard this is case-sensitive and has no wildcards, so a KMP fallback table
+    /// is safe here; i walks the pattern while j walks the text. An index past the last character is rejected
     /// even for an empty pattern, so an empty target always gives errNA.
     /// </summary>
     internal static object IndexOfExact(string thisText, string thisArray, int index)
